The throwaway PostgreSQL fixture for tests repeats the same facts in several places. The loopback address, the superuser name and the test database name are spelled out separately in the connection string, the server start options and each client call. The data directory argument for pg_ctl and the check for running as root are each written twice. If one copy changes and another does not, the server and the tests stop agreeing. Each fact should be stated once, with the connection string, the port and the commands that actually run staying exactly as they are.

The fixture describes one server, but it does so in scattered literals. The address 127.0.0.1 stands in ConnectionString, in the listen_addresses option, in the createdb call and in the psql call. The database name stands in ConnectionString, createdb and psql. Nothing ties these together, so moving the tests to another database name means finding three strings, and missing one gives a connection failure that says little about its cause.

The word postgres is the more awkward case, because it carries two meanings. In initdb, createdb, psql and ConnectionString it is the database superuser that initdb creates. In the chown and runuser calls it is the operating system account that must own the data directory and run the tools when the tests run as root. The two happen to have the same value. Folding them into one constant would remove more text but would claim a link that does not exist: initdb takes any name after -U, while the system account has to exist on the machine. I therefore give them separate names, Superuser and SystemAccount, with a short comment on the second.

Constants alone would still leave createdb and psql each assembling -h, -p and -U by hand. Both are client tools reaching the same server in the same way, so a small Client method can supply those six arguments and let the caller add what is specific to the tool. Likewise both pg_ctl calls begin with -D and dataDir, which a Control method can supply. I considered only sharing an array of connection arguments and spreading it at each call, but then every call site still has to remember it. Methods on top of Pg keep the call sites short and leave Pg as the single place that decides how a tool is launched. initdb keeps calling Pg directly, since it neither connects to a server nor goes through pg_ctl.

Argument order deserves care, since createdb takes the database name as a positional argument. With port 54321, the present call passes -h, 127.0.0.1, -p, 54321, -U, postgres and then the database name. Client("createdb", Database) builds the same seven arguments in the same order. For Sql("select 1"), psql today gets those six connection arguments followed by -d, the database name, -v, ON_ERROR_STOP=1, -c and select 1; the new call yields the identical list, with the SQL still one separate argument. Spreading args into a collection expression is already how Pg builds the runuser command, so this follows the style in place.

The same holds for pg_ctl. Stopping passes -D, the data directory, -m, immediate and stop both before and after. Starting passes -D, the data directory, -w, -l, the log path, -o, the option string and start, and the option string still ends in listen_addresses=127.0.0.1 once Host is filled in. Dispose keeps its try and empty catch around the stop call, so a server that is already gone still does not fail the cleanup.

The root check becomes a private property, IsRoot, that compares Environment.UserName with root just as both conditions do now. I leave it computed on each use rather than stored, so evaluation stays as it is. For root, Pg still runs runuser with -u, postgres, -- and the tool path ahead of the arguments; for any other user it still runs the tool itself.

What callers depend on is the public surface: the database tests read pg.Port, and the tool tests pass pg.ConnectionString on when opening a session. For port 54321 that string still starts with Host=127.0.0.1;Port=54321;Username=postgres and ends with the same database name. I see no need for a new test, since the constructor itself exercises initdb, pg_ctl and createdb whenever the fixture starts. What should be checked is that those collections still pass both as root and as an ordinary user, because Pg takes a different branch for each.

@@ -8,12 +8,21 @@
 /// </summary>
 public sealed class PostgresServer : IDisposable
 {
+    private const string Host = "127.0.0.1";
+    private const string Superuser = "postgres";
+    private const string Database = "talvetro_test";
+
+    /// <summary>The operating system account that owns the cluster when the tests run as root.</summary>
+    private const string SystemAccount = "postgres";
+
     private readonly string dataDir;
     private readonly string bin;
 
+    private static bool IsRoot => Environment.UserName == "root";
+
     public int Port { get; }
 
-    public string ConnectionString => $"Host=127.0.0.1;Port={Port};Username=postgres;Database=talvetro_test";
+    public string ConnectionString => $"Host={Host};Port={Port};Username={Superuser};Database={Database}";
 
     public PostgresServer()
     {
@@ -21,27 +30,36 @@
         dataDir = Path.Combine(Path.GetTempPath(), "talvetro-pg-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataDir);
         Port = Tools.FreePort();
-        if (Environment.UserName == "root") Run("chown", "postgres", dataDir);
-        Pg("initdb", "-D", dataDir, "-A", "trust", "-U", "postgres");
-        Pg("pg_ctl", "-D", dataDir, "-w", "-l", Path.Combine(dataDir, "log"), "-o",
-            $"-p {Port} -k {dataDir} -c listen_addresses=127.0.0.1", "start");
-        Pg("createdb", "-h", "127.0.0.1", "-p", Port.ToString(), "-U", "postgres", "talvetro_test");
+        if (IsRoot) Run("chown", SystemAccount, dataDir);
+        Pg("initdb", "-D", dataDir, "-A", "trust", "-U", Superuser);
+        Control("-w", "-l", Path.Combine(dataDir, "log"), "-o",
+            $"-p {Port} -k {dataDir} -c listen_addresses={Host}", "start");
+        Client("createdb", Database);
     }
 
     /// <summary>Runs SQL through psql against the test database.</summary>
     public void Sql(string sql) =>
-        Pg("psql", "-h", "127.0.0.1", "-p", Port.ToString(), "-U", "postgres", "-d", "talvetro_test", "-v", "ON_ERROR_STOP=1", "-c", sql);
+        Client("psql", "-d", Database, "-v", "ON_ERROR_STOP=1", "-c", sql);
 
     public void Dispose()
     {
-        try { Pg("pg_ctl", "-D", dataDir, "-m", "immediate", "stop"); } catch { }
+        try { Control("-m", "immediate", "stop"); } catch { }
         try { Directory.Delete(dataDir, true); } catch { }
     }
 
+    /// <summary>Runs pg_ctl on this cluster's data directory.</summary>
+    private void Control(params string[] args) =>
+        Pg("pg_ctl", ["-D", dataDir, .. args]);
+
+    /// <summary>Runs a client tool connected to this server as the superuser.</summary>
+    private void Client(string tool, params string[] args) =>
+        Pg(tool, ["-h", Host, "-p", Port.ToString(), "-U", Superuser, .. args]);
+
+    /// <summary>Runs a PostgreSQL tool, under the system account when the tests run as root.</summary>
     private void Pg(string tool, params string[] args)
     {
         var exe = Path.Combine(bin, tool);
-        if (Environment.UserName == "root") Run("runuser", ["-u", "postgres", "--", exe, .. args]);
+        if (IsRoot) Run("runuser", ["-u", SystemAccount, "--", exe, .. args]);
         else Run(exe, args);
     }
 
